The priority video service trusts whatever it is handed. Adding the same channel video twice stores it twice, so the active list shows a duplicate and the active-video count is too high. A null video can also be added. Separately, the set-priority command accepts any video, including one the service never registered, and announces it to every listener as the new priority video. The service should only ever count each video once and only let a registered video (or none) become the priority one, with the UI command reflecting that.

Today `Add` appends its argument to `Videos` and to `ActiveVideos` without looking at it, then refreshes `ActiveVideosLength` from `ActiveVideos.Count`. Nothing stops the same instance from coming in twice, or a null from coming in at all. If `Add(a)` is called twice with the same video, `Videos` ends up with two entries, `ActiveVideos` holds `a` twice, and `ActiveVideosLength` reads 2 for what is really one channel. Any list bound to `ActiveVideos` then renders the channel twice. A null entry is worse, because anything that iterates the videos and touches a member will fail on it.

`SetPriorityVideo` has the opposite gap. It runs `Set` on `priorityVideo` and, if the value changed, raises `PriorityVideoChanged`. It never checks that the video belongs to this service. The command is a `RelayCommand<PriorityVideo>` with no can-execute predicate, so a binding whose parameter points at some other `PriorityVideo` runs it just the same. Today `SetPriorityVideo(stranger)` sets `priorityVideo` to `stranger` and raises the event with `stranger`. Listeners then act on a video the service does not track, while `Videos` and `ActiveVideos` know nothing of it.

The root cause is the same in both places: the service keeps a set of known videos but never consults it. So I want one membership test that both paths share. `Array.IndexOf(this.Videos, video) >= 0` fits. `System` is already imported, and `Videos` is the complete record of what was added, because nothing ever removes from it. `ActiveVideos` could serve as well, but `Videos` is the registration list, while "active" may later mean something narrower. `Array.IndexOf` uses default equality, which for `PriorityVideo` is probably reference equality. That is what I want, since the caller in the view-model locator passes the instances it created.

For `Add`, I return early when the video is null or already registered. I considered throwing on a duplicate instead. Setup code in the locator probably calls `Add` in a loop over channel videos, though, and a repeated registration is harmless once ignored. An exception there would take down startup for no gain. With the early return, `Add(a)` twice leaves `Videos` with one element, `ActiveVideos.Count` at 1 and `ActiveVideosLength` at 1, and the second call raises no property change. A null is treated the same way, because a null video can never be a meaningful channel.

For the priority path, I accept null as "no priority video". The backing field starts out null, and a command parameter bound to an empty selection naturally yields null. Rejecting null would leave no way to clear the selection, and today clearing works, so keeping it avoids changing behaviour nobody asked to change. A non-null video that is not registered is ignored: no field change and no event. `SetPriorityVideo(stranger)` therefore leaves `PriorityVideo` as it was and raises nothing, while `SetPriorityVideo(a)` after `Add(a)` behaves exactly as before.

The command should also say so up front, rather than silently doing nothing when clicked. MvvmLight's `RelayCommand<T>` takes a can-execute function as its second argument, so I pass the same predicate that `SetPriorityVideo` checks. A button bound to an unknown video is then disabled rather than inert. I keep the guard inside `SetPriorityVideo` too, because `Execute` can be invoked directly without `CanExecute` being asked first.

The predicate's answer depends on `Videos`. A video that was unknown becomes valid once `Add` registers it. So after a successful `Add`, I call `RaiseCanExecuteChanged` on the command, but only if it has already been created. The field is lazily built through `??=`, hence the null-conditional call. Going through the property instead would build the command just to notify nobody. In the WPF flavour of the library, this probably also prompts a requery through the command manager, which is harmless.

The doc comments have to keep up. The summary of `Add` should state that null and repeated videos are ignored. The field comment on `priorityVideo` should say it is always null or one of the added videos, since that now holds. The value text of `SetPriorityVideoCmd` should mention that it cannot run for an unregistered video. `SetPriorityVideo`'s summary should say what it ignores. No public member changes signature, so existing callers compile unchanged, and a caller that adds distinct videos sees exactly today's results.

Tests should pin down several behaviours. Adding the same instance twice yields one entry in `Videos` and `ActiveVideos` and an `ActiveVideosLength` of 1. Adding null changes nothing and raises no property change. Executing the command with an unregistered video leaves `PriorityVideo` untouched and does not raise `PriorityVideoChanged`, and `CanExecute` returns false for it. `CanExecute` turns true once that video is added. Executing with null after a video was selected clears `PriorityVideo` and raises the event with null, as it does today. One more case matters: selecting the already-selected video still raises nothing, because the unchanged `Set` comparison handles that.

@@ -61,7 +61,7 @@
 
         /// <summary>
         /// The one video treated as primary; PriorityVideoChanged reports it whenever it is
-        /// replaced.
+        /// replaced. It is either null or one of the videos that have been added.
         /// </summary>
         private PriorityVideo priorityVideo;
 
@@ -82,13 +82,21 @@
         }
 
         /// <summary>
-        /// Adds a channel's video to the videos and to the active videos.
-        /// </summary>
+        /// Adds a channel's video to the videos and to the active videos. A null video, or one that
+        /// has already been added, is ignored so that no video is listed or counted twice.
+        /// </summary>
+        /// <param name="video">The video.</param>
         public void Add(PriorityVideo video)
         {
+            if (video == null || this.Contains(video))
+            {
+                return;
+            }
+
             Videos = [.. Videos, video];
             ActiveVideos.Add(video);
             this.Set(nameof(this.ActiveVideosLength), ref this.activeVideosLength, ActiveVideos.Count);
+            this.setPriorityVideoCmd?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -136,10 +144,12 @@
         /// Gets the set priority video command.
         /// </summary>
         /// <value>
-        /// The set priority video command.
+        /// The set priority video command. It cannot execute for a video that has not been added.
         /// </value>
         public RelayCommand<PriorityVideo> SetPriorityVideoCmd => this.setPriorityVideoCmd
-                                                                  ??= new RelayCommand<PriorityVideo>(this.SetPriorityVideo);
+                                                                  ??= new RelayCommand<PriorityVideo>(
+                                                                      this.SetPriorityVideo,
+                                                                      this.CanSetPriorityVideo);
 
         /// <summary>
         /// Gets a value indicating whether this instance is previewing.
@@ -171,6 +181,25 @@
         public int SelectedIndex { get; }
 
         /// <summary>
+        /// Determines whether the video has been added to this service.
+        /// </summary>
+        /// <param name="video">The video.</param>
+        private bool Contains(PriorityVideo video)
+        {
+            return Array.IndexOf(this.Videos, video) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the video can become the priority video: it must have been added,
+        /// and null is accepted to clear the priority video.
+        /// </summary>
+        /// <param name="video">The video.</param>
+        private bool CanSetPriorityVideo(PriorityVideo video)
+        {
+            return video == null || this.Contains(video);
+        }
+
+        /// <summary>
         /// Turns the preview of the videos on or off.
         /// </summary>
         private void ToggleIsPreviewing()
@@ -179,11 +208,17 @@
         }
 
         /// <summary>
-        /// Makes the video the priority video and reports it through PriorityVideoChanged.
+        /// Makes the video the priority video and reports it through PriorityVideoChanged. A video
+        /// that has not been added is ignored; null clears the priority video.
         /// </summary>
         /// <param name="video">The video.</param>
         private void SetPriorityVideo(PriorityVideo video)
         {
+            if (!this.CanSetPriorityVideo(video))
+            {
+                return;
+            }
+
             if (this.Set(nameof(this.PriorityVideo), ref this.priorityVideo, video))
             {
                 this.PriorityVideoChanged?.Invoke(this, video);
